The conditional code in the antivirus assignment wrapper is harder to read than it needs to be. The constructor spells out the same null check and wrapping block for the quick and the full scan settings, and the IsActive setter hides its one rule, clearing the policy on deactivation, behind a negated early exit. Simplify both so the intent reads directly. Values, assignment order and change notifications must stay exactly as they are.

The constructor handles the two scan settings with two blocks of the same shape: test the DTO's value for null, then wrap it in a new TimingSetting. Neither block says what happens otherwise; I have to infer that the property keeps its initial null. The IsActive setter has a different awkwardness. Its only job beyond storing the value is to zero PolicyI3D on deactivation, yet the condition describes when not to do that, as a negation joined by "or", followed by a return. To find the rule I have to invert the expression in my head.

For the scan settings I want one conditional assignment each, so that both outcomes, a wrapped value or null, stand in one statement. A shared private helper would remove slightly more repetition, but its parameter would need the DTO type of the scan settings, which these lines never name, and a helper for two calls is hardly shorter. Keeping the "is not null" test and passing the same DTO property to the TimingSetting constructor leaves the wrapping itself untouched.

The visible difference in the constructor is that a missing setting is now assigned null explicitly. The property already holds null at that point, and Set returns false for an unchanged value, so this has no effect. With a DTO whose QuickScanSettings is null and whose FullScanSettings is present, the present lines skip the first block and wrap the second value; the new lines assign null to the first property and wrap the second. Both give null and a new TimingSetting, with quick still handled before full.

In the setter I turn the condition round: when Set reports a change and IsActive is now false, PolicyI3D becomes 0. Nothing follows the reset, so the early return has no other purpose. Set must remain the left operand, because it has to run for every assignment. I also keep reading IsActive afterwards instead of testing value, since a change handler could conceivably assign the property again while Set is notifying, and the present code looks at the property's state after that. Starting from true with PolicyI3D 7, assigning false gives 0 under both forms. Starting from false with 7, assigning false again leaves 7, because Set returns false. The comment can shrink, as the condition now states most of what it explained, but the repeated-false case still deserves a mention.

That last behaviour matters to callers: the configuration settings view model creates an empty assignment, sets PolicyI3D first and IsActive to true at the end, so activation must never touch the policy. A test should pin down the three transitions, true to false, false to false and false to true, each with PolicyI3D at 7, expecting 0, 7 and 7. For the constructor, a test should cover each scan setting being absent while the other is present, which would also catch the two being swapped. No caller has to change, as no signature or result does.

@@ -45,15 +45,12 @@
         // assignment, because the reset in IsActive has already run by then.
         PolicyI3D = assignmentDto.PolicyI3D;
 
-        if (assignmentDto.QuickScanSettings is not null)
-        {
-            QuickScanSettings = new TimingSetting(assignmentDto.QuickScanSettings);
-        }
-
-        if (assignmentDto.FullScanSettings is not null)
-        {
-            FullScanSettings = new TimingSetting(assignmentDto.FullScanSettings);
-        }
+        QuickScanSettings = assignmentDto.QuickScanSettings is not null
+            ? new TimingSetting(assignmentDto.QuickScanSettings)
+            : null;
+        FullScanSettings = assignmentDto.FullScanSettings is not null
+            ? new TimingSetting(assignmentDto.FullScanSettings)
+            : null;
 
         EditorI3D = assignmentDto.EditorI3D;
         ChangeDate = assignmentDto.ChangeDate;
@@ -121,15 +118,12 @@
         get => _isActive;
         set
         {
-            // Set returns false when the value is unchanged, so the reset runs only on a real
-            // change to false. For example, a PolicyI3D of 7 becomes 0 when IsActive goes from
-            // true to false, but stays 7 when false is set again or when IsActive becomes true.
-            if (!Set(ref _isActive, value) || IsActive)
+            // Deactivating clears the policy. Set returns false when the value is unchanged, so
+            // setting false again on an inactive assignment keeps its PolicyI3D.
+            if (Set(ref _isActive, value) && !IsActive)
             {
-                return;
+                PolicyI3D = 0;
             }
-
-            PolicyI3D = 0;
         }
     }
 
